Make the character and spirit popup safe to refresh while it is open. Today SetPop only works properly the first time it is called on a popup. A second call subscribes the press handler to each button again, so one press runs it twice, and it loads a new spirit icon and character art without taking the earlier ones away. We want a repeated SetPop to show only the latest character and spirit, with each button acting once per press. A first call, and its signature, must behave as they do now.

SetPop goes through every child transform of the popup and acts on the names it knows. For BtnCharChange, BtnSpiriteChange and CharSpiriteChagePopExit it adds BtnRunAction to the onPress of the listener. For Anchor_Spirite and Anchor_Character it loads art and passes the anchor's game object to the loader. Nothing in that work takes account of an earlier call, and the comment in the first button branch admits as much: it says the popup should be set up once, or a press runs the handler more than once.

There are two separate causes. The first is that += on a delegate accumulates: the same method on the same popup can sit in the invocation list any number of times. The second is that the loaded objects are held only in the locals go and goChar. Once the call returns, the popup has no handle on what it put under its anchors, so a later call has nothing to remove even if it wanted to.

Take a popup set up with a spirit whose unique_idx is 7 and then set again with one whose unique_idx is 12. Under the present lines the first call names its icon spirite_icon_7 and the second names another spirite_icon_12, and nothing removes the first. Since the loader is given the anchor, both icons probably end up drawn on top of each other there. With the new lines, the second call first takes away spirite_icon_7, and only spirite_icon_12 remains. The character art follows the same path.

The buttons show the other half. After those two calls, the onPress of BtnCharChange holds BtnRunAction twice, so a single touch dispatches twice and asks for the scene move twice. After the change it holds the handler once, whether SetPop has run one time or five. On the exit button the doubled handler means the popup is told to destroy itself twice, which is less harmful but equally unintended.

For the subscriptions I take the handler off and then put it on again. Removing a handler that is not there does nothing, so the first call gives the same result as today. A flag saying that the buttons are already wired would be the obvious alternative, but it would describe the whole popup while the wiring is per button, and it would go stale if a listener were replaced. Assigning with a plain = would be shorter, yet it would wipe out any other handler someone had attached to the same listener. Since all three buttons then need exactly the same step, their branches can become one condition; the names tested are unchanged.

For the art, I keep the two loaded objects in private fields and clear them at the start of SetPop. Emptying the anchors of all their children would avoid the fields, but it would also delete anything the prefab itself places there, such as a background or a frame, and the popup has no claim to that. Remembering exactly what was loaded limits the removal to what this component brought in.

Destroying the old art is not enough by itself, because Unity carries out the destruction only at the end of the frame. Until then the object would still be a child of the anchor, and because the walk passes true to include inactive children, hiding it would not keep it out of the list either. So I hide it, detach it and then destroy it, and I do this before GetComponentsInChildren runs. The walk then sees only the popup's own parts, and an object inside the old art that happened to share a name with a button or label cannot be picked up.

Some edge cases need care. On a first call both fields are null and the removal returns at once. A test calls SetPop with a null spirit, the default type and a null character on a bare object; the new opening lines touch neither argument, so that call still goes through. If the art has been destroyed by something else in the meantime, Unity's comparison with null is true for it and it is skipped. One ordering consequence is that if loading throws during a refresh, the old art is already gone; I prefer that to showing a picture that does not match the labels.

I rely on the loader handing back an instance that belongs to the popup, not one shared with other screens. That is probably so, given that it receives the anchor and the icon is renamed on return, but it should be checked, because destroying a shared object would be wrong. The hand-over to AppExitForAndroid stays where it is and still happens on every call. MainLobby passes the spirit info, its type and the character info, and that call needs no change.

A test should call SetPop twice on a popup with all its named children, using different spirits and characters. It should then assert that the first art is inactive and no longer under its anchor, that the second icon carries the second index, and that one press on BtnCharChange yields one scene request. A further case should attach a separate handler to a button between the two calls and confirm that it survives.

@@ -2,12 +2,17 @@
  * Fills a popup showing the active character and spirit and handles its three buttons. SetPop
  * walks every child transform, matching exact names: the three buttons share BtnRunAction, the two
  * anchors get loaded art, and the two labels get names. It then hands the popup to
- * AppExitForAndroid for back-button handling. BtnRunAction dispatches by the pressed object's
- * name, either asking MoveSceneCtrl for a scene move or destroying the popup.
+ * AppExitForAndroid for back-button handling. Calling SetPop again on an open popup replaces the
+ * art and names of the call before. BtnRunAction dispatches by the pressed object's name, either
+ * asking MoveSceneCtrl for a scene move or destroying the popup.
  */
 using UnityEngine;
 
 public class CharSpriteChangePop : MonoBehaviour {
+
+	// Art loaded by the last SetPop call, kept so that the next call can take it away again.
+	private GameObject spiriteIcon;
+	private GameObject charFace;
 
 	// Use this for initialization
 	void Start () {
@@ -15,37 +20,33 @@
 
 	public void SetPop(SpiriteInfo spiriteInfo, SpiritType activeType, CharacterInfoSheet activeChar)
 	{
+		// The old art goes before the walk, so the list below holds only the popup's own parts.
+		RemoveArt(ref spiriteIcon);
+		RemoveArt(ref charFace);
+
 		// Passing true includes inactive children, so anchors and buttons that start hidden are
 		// still found and wired.
 		Transform[] tTransList = gameObject.GetComponentsInChildren<Transform>(true);
 		foreach( Transform t in tTransList)
 		{
-			if(t.name.Equals("BtnCharChange"))
+			if(t.name.Equals("BtnCharChange")
+				|| t.name.Equals("BtnSpiriteChange")
+				|| t.name.Equals("CharSpiriteChagePopExit"))
 			{
-				// Each SetPop call adds another subscription, so the popup should be set up once
-				// or a press runs the handler more than once.
-				UIEventListener.Get(t.gameObject).onPress += BtnRunAction;
-			}
-			else if(t.name.Equals("BtnSpiriteChange"))
-			{
-				UIEventListener.Get(t.gameObject).onPress += BtnRunAction;
-			}
-			else if(t.name.Equals("CharSpiriteChagePopExit"))
-			{
-				UIEventListener.Get(t.gameObject).onPress += BtnRunAction;
+				BindButton(t.gameObject);
 			}
 			else if(t.name.Equals("Anchor_Spirite"))
 			{
 				string assetname = Extensions.GetSpiriteNameByType(activeType, spiriteInfo);
-				GameObject go = LoadAB.Instance.LoadSpiriteGod(spiriteInfo.assetBundleName,assetname,(t.gameObject));
+				spiriteIcon = LoadAB.Instance.LoadSpiriteGod(spiriteInfo.assetBundleName,assetname,(t.gameObject));
 				// The icon is renamed from the spirit's unique index, e.g. index 7 gives
 				// "spirite_icon_7".
-				go.name = string.Format("spirite_icon_{0}", spiriteInfo.unique_idx);
+				spiriteIcon.name = string.Format("spirite_icon_{0}", spiriteInfo.unique_idx);
 			}
 			else if(t.name.Equals("Anchor_Character"))
 			{
-				GameObject goChar = LoadAB.Instance.LoadScenarioListResource( activeChar.char2DAniFace,(t.gameObject));
-				Transform[] tempTList = goChar.GetComponentsInChildren<Transform>();
+				charFace = LoadAB.Instance.LoadScenarioListResource( activeChar.char2DAniFace,(t.gameObject));
+				Transform[] tempTList = charFace.GetComponentsInChildren<Transform>();
 				foreach( Transform t2 in tempTList)
 				{
 					// Contains matches any name holding "face_", so face_0 stays visible while
@@ -69,6 +70,27 @@
 		AppExitForAndroid.SetOnBackPopBtnGameObject(gameObject);
 	}
 	
+	// Taking the handler off before adding it leaves one subscription however often SetPop runs,
+	// and leaves handlers added by others alone.
+	private void BindButton(GameObject go)
+	{
+		UIEventListener listener = UIEventListener.Get(go);
+		listener.onPress -= BtnRunAction;
+		listener.onPress += BtnRunAction;
+	}
+
+	private void RemoveArt(ref GameObject art)
+	{
+		if(art == null) return;
+
+		// DestroyObject only takes effect at the end of the frame, so the art is hidden and
+		// detached at once to keep it from being shown or found beside its replacement.
+		art.SetActive(false);
+		art.transform.parent = null;
+		GameObject.DestroyObject(art);
+		art = null;
+	}
+
 	private void BtnRunAction(GameObject go, bool isPress)
 	{
 		// The listener fires on both press and release, and returning on release makes each touch
